An insurance contract stores start and end dates, optional hours and an active switch, but all it can say about itself is whether its end day has passed today. Reception staff need to know whether a contract really covers a given visit time and, if not, when it next will. Make the contract answer both for any moment. Treat the hours as daily, let them run past midnight, read a missing hour as open on that side, and leave the closing hour itself outside. An inactive contract never covers anything. The expiry answer and stored data must stay as they are.

The contract carries five facts that decide whether it covers a visit: StartDate, EndDate, FromTime, ToTime and IsActive. Only one of them is ever turned into an answer on the class. IsExpired compares DateTime.Now.Date with EndDate.Date and stops there. It says nothing about a contract that has not begun, nothing about the hours, and nothing about the active switch. It also reads the clock itself, so it cannot be asked about a visit booked for next Tuesday.

The result is that the rule has to be put together by whoever needs it. CenterServiceDetailService already writes the start and end comparison by hand in a query, on dates alone. Anyone who also wants the hours has to decide again what a missing hour means and what happens when the closing hour is smaller than the opening one. Those are questions about the contract, so I want the answers to sit next to the fields they depend on.

First I have to settle what the hours mean. FromTime and ToTime could be read as the clock time at which the contract begins on its first day and ends on its last. The comment on IsExpired argues against that: it says the contract stays in date through the whole of its end day, which would be wrong if ToTime cut that day short. So they are probably daily hours, repeated on each day of the contract. I take that reading and write it down on the two properties, because the existing summaries only call them the start and end hours. Whether the entry form presents them the same way still has to be checked.

The hours check then becomes small. A missing FromTime counts as midnight, and so does a missing ToTime. If the opening is earlier than the closing, the time must be at or after the one and before the other. Otherwise the window wraps round midnight, and the time must be at or after the opening or before the closing. With both hours missing, both values are zero, the second branch applies, and every time of day passes. With only an opening of 08:00, the closing is zero and everything from 08:00 to midnight passes. No separate null branches are needed, and two equal hours naturally mean the whole day.

I keep the closing hour outside the window. If one contract runs 08:00 to 14:00 and another 14:00 to 20:00, an inclusive end would let both claim 14:00 exactly. The price is that a contract entered with 23:59 as its end leaves the last minute of the day uncovered; entering 00:00 or leaving the field empty expresses the end of the day properly. I state the exclusive bound on ToTime so that nobody has to discover it.

IsInForceAt combines the active switch, the start day, the end day and the hours for a moment the caller passes in. The end-day comparison moves into HasEndedBy, and IsExpired calls it with DateTime.Now. It is the same comparison on the same two dates, so IsExpired keeps its result, and the two members cannot drift apart. I leave IsActive out of IsExpired on purpose: a contract that is switched off has not thereby expired, and callers of that property should not see it change.

A plain no is of little use at the desk, so NextInForceFrom gives the first moment from the given one on at which the contract applies. It returns null for an inactive contract. Otherwise it moves up to the start day if the moment lies before it, returns that moment if it is already covered, and else takes the opening hour of that day, or of the following day if that hour has passed. If the opening found this way lies beyond the end day, there is nothing left and the answer is null.

Take an active contract from 3 to 10 March with hours 08:00 to 14:00, and a visit on 5 March at 15:30. Under the present lines, the only answer available is IsExpired, which is false while the clock stands at that moment, so the contract looks usable. Under the new lines IsInForceAt gives false and NextInForceFrom gives 6 March at 08:00. For 10 March at 15:30 IsExpired is still false, but the next opening would be 11 March, past the end day, so the second answer is null.

The overnight case needs one more decision. With hours 20:00 to 02:00 on the same dates, 5 March at 01:00 is covered, and at 05:00 it is not, with the next opening at 20:00 that evening. The early hours of 11 March could be seen as the tail of the last night, but IsExpired already says the contract has ended by then. I keep plain calendar days, so 11 March at 01:00 is refused and 3 March at 01:00 is accepted. That agrees with both IsExpired and the date comparison in the service.

The new public members are methods that take a moment, and no settable property is added, so the stored shape should not move. They work on a loaded contract and are not meant for a database query, which I note on the first of them. Tests should pin the exact opening and closing hours, each missing hour, equal hours, the overnight window, both boundary days, an inactive contract, and a moment before the start day. They should also hold that IsExpired is false on the end day and true the day after it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Insurance agreement of a center; it must name a main tariff, while the without-insurance and
-/// difference tariffs are optional.
+/// difference tariffs are optional. The contract itself decides whether it covers a given moment,
+/// from its active switch, its days and its daily hours.
 /// </summary>
 public class InsuranceContract : BaseCenterEntity
 {
@@ -19,21 +20,34 @@
     /// <summary>
     /// تاریخ شروع قرارداد
     /// </summary>
+    /// <remarks>
+    /// The whole of this day belongs to the contract; the clock part is ignored.
+    /// </remarks>
     public DateTime StartDate { get; set; }
 
     /// <summary>
     /// تاریخ پایان قرارداد
     /// </summary>
+    /// <remarks>
+    /// The whole of this day belongs to the contract; the clock part is ignored.
+    /// </remarks>
     public DateTime EndDate { get; set; }
 
     /// <summary>
     /// ساعت شروع قرارداد
     /// </summary>
+    /// <remarks>
+    /// Opening hour on each day of the contract, itself included; null means from midnight.
+    /// </remarks>
     public TimeSpan? FromTime { get; set; }
 
     /// <summary>
     /// ساعت پایان قرارداد
     /// </summary>
+    /// <remarks>
+    /// Closing hour on each day of the contract, itself excluded; null means until midnight.
+    /// When it is earlier than the opening hour, the hours run past midnight.
+    /// </remarks>
     public TimeSpan? ToTime { get; set; }
 
     public CenterTariff MainCenterTariff { get; set; }
@@ -88,6 +102,52 @@
     /// <summary>
     /// Date-only check, so the contract stays in date through the whole of its end day.
     /// </summary>
-    public bool IsExpired => DateTime.Now.Date > EndDate.Date;
+    public bool IsExpired => HasEndedBy(DateTime.Now);
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Whether the contract is active and covers the given moment by both its days and its daily hours.
+    /// For loaded contracts only, not for use inside a database query.
+    /// </summary>
+    public bool IsInForceAt(DateTime moment)
+    {
+        return IsActive
+            && moment.Date >= StartDate.Date
+            && !HasEndedBy(moment)
+            && IsWithinDailyHours(moment.TimeOfDay);
+    }
+
+    /// <summary>
+    /// First moment, from the given one on, at which the contract is in force; null when there is none.
+    /// </summary>
+    public DateTime? NextInForceFrom(DateTime moment)
+    {
+        if (!IsActive)
+            return null;
+
+        var earliest = moment.Date < StartDate.Date ? StartDate.Date : moment;
+        if (IsInForceAt(earliest))
+            return earliest;
+
+        var opening = earliest.Date + (FromTime ?? TimeSpan.Zero);
+        if (opening < earliest)
+            opening = opening.AddDays(1);
+
+        return HasEndedBy(opening) ? null : opening;
+    }
+
+    private bool HasEndedBy(DateTime moment) => moment.Date > EndDate.Date;
+
+    /// <summary>
+    /// Equal hours, or none at all, cover the whole day.
+    /// </summary>
+    private bool IsWithinDailyHours(TimeSpan time)
+    {
+        var from = FromTime ?? TimeSpan.Zero;
+        var to = ToTime ?? TimeSpan.Zero;
+
+        return from < to
+            ? time >= from && time < to
+            : time >= from || time < to;
+    }
 }
